Transferring SSO objects gets disproportionately slow as the number of authorization objects, custom users and group members grows. Matching an entry searches the same collections several times, taking a matched entry out shifts everything stored behind it, and each group member can trigger a walk through every custom user and group seen so far. On a large directory the run time grows roughly with the square of the size. Matching should stay cheap per entry at that scale. Which entries are added, repaired or deactivated, and in which order, must stay exactly as today.

The transfer is mostly a matching exercise. Existing authorization objects sit in two collections, one keyed by type id plus identity and one by type id plus name, and each sync step removes the entries it matches. Both are SortedList instances. A SortedList finds a key by binary search, but it keeps keys and values in arrays, so an insert or a removal has to move everything behind that position. SAuthentication is a struct with a Guid, two flags and three strings, so the values being moved are fairly wide.

With 20,000 loaded entries, removing the one that sorts first moves the other 19,999. If nearly every entry is matched, which is the normal case when little has changed since the last run, that happens again and again and the total grows with the square of the count. The same applies to the list of users already handled in the membership step, which gains one key per distinct member.

The membership step has a second quadratic cost. _customObjects is a plain List<string>, and Contains on it is a linear scan. That scan runs for each distinct member with no entry left in _authenticationObjects, which includes the members the custom user step has already claimed. With 5,000 recorded keys and 3,000 such members, the scans can reach 15 million string comparisons. A HashSet<string> turns that into 3,000 hash lookups. List.Contains compares strings ordinally, and so does a HashSet with its default comparer, so the answers are identical. Adding a key twice is harmless in both.

For the two main collections I choose SortedDictionary rather than Dictionary. A hash table would be faster still, but it gives up two properties I want to keep. What remains at the end is deactivated, probably by walking the collection, and that walk should keep running in key order. The default string ordering is also culture-sensitive, and SortedDictionary uses the same default comparer as SortedList, so two keys that count as equal today still do. Insert and remove then cost a handful of comparisons and some relinking, about fifteen levels for 20,000 entries, instead of a block move.

The set of handled users needs no order, only membership, so a HashSet fits there. To keep the present notion of equality I give it StringComparer.CurrentCulture, which matches what the sorted list does by default. Its Add reports whether the key is new, so the test and the recording become a single operation. The name sortedusers would no longer be true, so it becomes handledusers.

The remaining waste is repeated searching. Those comparisons are culture-sensitive and comparatively expensive, so I want each key looked up once. Take a custom user whose name key is present: today that costs a ContainsKey in the condition, another in the conditional expression and then the indexer, three searches for one value. With TryGetValue it is one. If only the identifier matches, today's four searches become two. The precedence survives, because the name lookup comes first and short-circuits the identifier lookup when it succeeds; if it fails, the second call overwrites the variable. Custom groups follow the same pattern and get the same treatment.

In the membership loop, a member with an existing entry goes through ContainsKey twice, the indexer and then Remove. Asking for the entry first lets me order the cases more directly: if there is an entry, repair it when it differs and remove it; otherwise, if the key is not among the custom objects, add it. That covers the same three outcomes as now. For a custom user whose entry is already gone, neither branch does anything, just as today, and the pointless Remove on a missing key disappears. The upper-cased user type id is also the same for every member of a provider, so it can be built once before the groups are walked.

Marking a member as handled before the work rather than after it deserves a check. A DWCoreCharacterNotAllowedException is caught and logged inside the loop, so today a rejected member is still recorded and is not tried again for a second group; that stays so. Any other exception leaves the method and the local set goes with it, so recording early makes no difference there.

Nothing changes for callers: DWCoreCopyData constructs the object and calls Transfer, and neither signature is touched. The other steps probably use the two main collections only through Add, Remove, ContainsKey, the indexer and Values, all of which SortedDictionary offers; the compiler will confirm that.

A test should pin results rather than time. A member listed in two groups must produce one new object. A custom user who is also a group member must not be added twice. An entry found by name with a different identifier must be repaired in place, and when name and identifier point at different entries the name match must win. Finally, several unmatched active entries should be deactivated in the same key order as before.

@@ -58,18 +58,20 @@
 		/// Keyed by upper-case type id plus lower-case identity, for example
 		/// "3F2504E0-4F89-11D3-9A0C-0305E82C3301" + "mu:alice". Each sync step removes the entries
 		/// it matches. Whatever remains at the end is deactivated.
-		/// </summary>
-		SortedList<string, SAuthentication> _authenticationObjects = null;
+		/// A SortedDictionary keeps the key order, but unlike a SortedList it does not move all
+		/// later entries on every insert and removal.
+		/// </summary>
+		SortedDictionary<string, SAuthentication> _authenticationObjects = null;
 		/// <summary>
 		/// Same type-id prefix, but followed by the lower-case name. Only the custom user and group
 		/// steps use it.
 		/// </summary>
-		SortedList<string, SAuthentication> _authenticationObjectsByName = null;
+		SortedDictionary<string, SAuthentication> _authenticationObjectsByName = null;
 		/// <summary>
 		/// Keys of custom users and groups seen in this run. Group membership uses it so that it
-		/// does not add them a second time.
-		/// </summary>
-		List<string> _customObjects = null;
+		/// does not add them a second time. It is a set because it is asked once per member.
+		/// </summary>
+		HashSet<string> _customObjects = null;
 
 		/// <summary>
 		/// When true, custom users and groups also get their name and description refreshed from
@@ -83,9 +85,9 @@
 
 			_providers = new SortedList<Guid, SProvider>();
 			_authenticationTypes = new SortedList<Guid, string>();
-			_authenticationObjects = new SortedList<string,SAuthentication>();
-			_authenticationObjectsByName = new SortedList<string, SAuthentication>();
-			_customObjects = new List<string>();
+			_authenticationObjects = new SortedDictionary<string, SAuthentication>();
+			_authenticationObjectsByName = new SortedDictionary<string, SAuthentication>();
+			_customObjects = new HashSet<string>();
 		}
 
 		/// <summary>
@@ -338,8 +340,10 @@
 						// An entry counts as existing if either its name or its identifier matches
 						// under this type. That lets a renamed or re-identified entry be repaired
 						// instead of duplicated.
-						if (this._authenticationObjectsByName.ContainsKey(authkeynm) == false &&
-							this._authenticationObjects.ContainsKey(authkey) == false)
+						// The name match wins over the identifier match.
+						SAuthentication a;
+						if (this._authenticationObjectsByName.TryGetValue(authkeynm, out a) == false &&
+							this._authenticationObjects.TryGetValue(authkey, out a) == false)
 						{
 							// User doesn't exist in AuthorizationObject
 							this.AddAuthorizationObject(Guid.NewGuid(), name, description, this._providers[sid].UserTypeId, identifier);
@@ -347,8 +351,6 @@
 						else
 						{
 							// Check for auto-fix invalid sso objects
-							SAuthentication a = (this._authenticationObjectsByName.ContainsKey(authkeynm)) ?
-								this._authenticationObjectsByName[authkeynm] : this._authenticationObjects[authkey];
 							if (a.Active == false || a.Name != name || a.Description != description || a.Identifier != identifier)
 							{
 								// Detected invalid AuthorizationObject, fix it
@@ -446,8 +448,10 @@
 						string oid = typeId.ToString().ToUpper();
 						string authkey = oid + identifier.ToLowerInvariant();
 						string authkeynm = oid + name.ToLowerInvariant();
-						if (this._authenticationObjectsByName.ContainsKey(authkeynm) == false &&
-							this._authenticationObjects.ContainsKey(authkey) == false)
+						// The name match wins over the identifier match.
+						SAuthentication a;
+						if (this._authenticationObjectsByName.TryGetValue(authkeynm, out a) == false &&
+							this._authenticationObjects.TryGetValue(authkey, out a) == false)
 						{
 							// User doesn't exist in AuthorizationObject
 							this.AddAuthorizationObject(Guid.NewGuid(), name, description, this._providers[sid].GroupTypeId, identifier);
@@ -455,8 +459,6 @@
 						else
 						{
 							// Check for auto-fix invalid sso objects
-							SAuthentication a = (this._authenticationObjectsByName.ContainsKey(authkeynm)) ?
-								this._authenticationObjectsByName[authkeynm] : this._authenticationObjects[authkey];
 							if (a.Active == false || a.Name != name || a.Description != description || a.Identifier != identifier)
 							{
 								// Detected invalid AuthorizationObject, fix it
@@ -498,21 +500,35 @@
 					ISsoProviderInformation ssop = (this._sso as ISsoProviderManager).Providers[p.ProviderId];
 					// Collects the users already handled for this provider. A user found in
 					// several groups is processed only once.
-					SortedList<string, object> sortedusers = new SortedList<string, object>();
+					// The comparer treats keys as equal the same way _authenticationObjects does.
+					HashSet<string> handledusers = new HashSet<string>(StringComparer.CurrentCulture);
+					string oid = p.UserTypeId.ToString().ToUpper();
 					foreach (SCustGroup custgrp in p.RegisterredGroups)
 					{
 						SsoGroup group = new SsoGroup(SsoProviderTypes.Definition(p.ProviderId), custgrp.Name, string.Empty, custgrp.Identifier);
 						var members = ssop.GetGroupUsers(group);
 						foreach (SsoUser member in members)
 						{
-							string oid = p.UserTypeId.ToString().ToUpper();
 							string authkey = oid + member.Identifier.ToLowerInvariant();
-							if (sortedusers.ContainsKey(authkey) == false)
+							// Add returns false when the user was already handled
+							if (handledusers.Add(authkey))
 							{
-								// User doesn't exist in AuthorizationObject
-								if (this._authenticationObjects.ContainsKey(authkey) == false &&
-									this._customObjects.Contains(authkey) == false)
+								SAuthentication a;
+								if (this._authenticationObjects.TryGetValue(authkey, out a))
 								{
+									// Check for auto-fix invalid sso objects
+									if (a.Active == false || a.Name != member.Name || a.Description != member.Description || a.Identifier != member.Identifier)
+									{
+										// Detected invalid AuthorizationObject, fix it
+										this.SetAuthorizationObjectState(a.Id, member.Name, member.Identifier, member.Description, true);
+									}
+
+									// Update collection
+									this._authenticationObjects.Remove(authkey);
+								}
+								else if (this._customObjects.Contains(authkey) == false)
+								{
+									// User doesn't exist in AuthorizationObject
 									try
 									{
 										this.AddAuthorizationObject(Guid.NewGuid(), member.Name, member.Description, p.UserTypeId, member.Identifier);
@@ -524,22 +540,6 @@
 										LOG.WriteError(ex);
 									}
 								}
-								else if (this._authenticationObjects.ContainsKey(authkey) == true)
-								{
-									// Check for auto-fix invalid sso objects
-									SAuthentication a = this._authenticationObjects[authkey];
-									if (a.Active == false || a.Name != member.Name || a.Description != member.Description || a.Identifier != member.Identifier)
-									{
-										// Detected invalid AuthorizationObject, fix it
-										this.SetAuthorizationObjectState(a.Id, member.Name, member.Identifier, member.Description, true);
-									}
-								}
-
-								// Update collection
-								this._authenticationObjects.Remove(authkey);
-
-								// Store in this group
-								sortedusers.Add(authkey, null);
 							}
 						}
 					}
